A Spawn Actor event can swap in a different actor when a dialogue detail is set, but the substitute always lands on the event's single spawn position with its single facing. Scenes where the alternate character should stand elsewhere, or look another way, need a second event. Let each detail-specific entry optionally carry its own position, its own facing, or both, used at play time when that entry is the one chosen. Bulk position fix-ups must also cover any alternate position in use, so it does not go stale. Events already authored must behave as they do now.

A detail-specific entry today holds three strings: attribute, value and actor_id. When is_detail_set reports true for an entry, FireEvent copies its actor_id into the local id and breaks out of the loop. Nothing else about the entry survives that point. Further down, the actor is placed with set_position( m_spawn_position ) and set_facing( m_facing ), both read straight from the event's own fields. So the choice of actor depends on the detail, while where the actor stands and which way it looks cannot.

Take an event whose stored position is P and stored facing is F, with an entry for attribute "gate", value "open" and actor_id "guard_b". With that detail set at play time, guard_b goes to P facing F, and there is no way to author anything else. With my change, if the entry also supplies a position Q and leaves facing alone, guard_b goes to Q facing F. If it supplies a facing G as well, the result is Q and G. If the detail is not set, the stored actor still goes to P facing F.

I want position and facing to be independent, so I give each its own boolean. Moving a character a few tiles without turning it is a plausible need, and so is turning it in place. A single switch would make the designer copy the event's facing into the entry just to change the position, and that copy would drift when the event changes. Using some special position value to mean "not supplied" is no better: I would have to assume things about Game_Position that these lines do not establish, and a legitimate coordinate might collide with it.

The booleans also settle compatibility. An entry serialized before these fields exist should load with both switches false, which is the default for a bool, and the event's own values then apply. In FireEvent I start two locals, position and facing, from m_spawn_position and m_facing, and only the matching entry may replace them. Placement then reads the locals. With no match, or a match that has both switches off, the calls receive exactly the values they receive now, and in the same order around commit_position_change.

The entry loop sits under the Application.isPlaying check, so edit mode never reaches the overrides and keeps using the stored position and facing. That is consistent with the id, which is also only swapped at play time, but a designer could wonder why the alternate position does not preview, so the field comments say the values apply at play time. The existing break keeps its meaning: the first entry whose detail is set decides everything, and a later matching entry cannot contribute a position to an earlier one. The entry's actor_id is still always taken, so someone who only wants to move the usual actor has to repeat its name there.

The less obvious part is fix_up. It passes m_spawn_position through the supplied function and stores the result, and it is probably called by tooling when map coordinates shift. If I left it alone, an event with P and an alternate Q would end up with fixup_func( P ) and an untouched Q, and the alternate character would appear in the wrong place only when its detail is set, which is easy to miss. So fix_up also visits the entries and converts each position that is switched on.

I leave positions whose switch is off out of that pass. They hold whatever default the inspector gave them, and handing such a value to a conversion function that may look it up in a map seems riskier than useful. The cost is that a position which is switched off, carried through a fix-up and then switched on again needs checking by hand. The entry array gets a null check there, since an event created from code may never have had it filled; FireEvent guards the same field the same way.

A test should pin the four switch combinations for a matching entry, plus the case where no detail is set, checking the position and facing the actor ends with. It should also use two matching entries to show that only the first one's overrides count. For fix_up, a function that records its arguments is enough: one call with P when no entry overrides position, a second with Q when one does, and both results stored.

@@ -27,6 +27,19 @@
         public string attribute;
         public string value;
         public string actor_id;
+
+        /// <summary>
+        /// When set, spawn_position replaces the event's own spawn position at play time if this
+        /// entry is chosen.
+        /// </summary>
+        public bool override_position;
+        public Game_Position spawn_position;
+
+        /// <summary>
+        /// When set, facing replaces the event's own facing at play time if this entry is chosen.
+        /// </summary>
+        public bool override_facing;
+        public E_Direction facing;
     }
 
     /// <summary>
@@ -46,6 +59,8 @@
     public override void FireEvent( )
     {
         string id = m_actor_id;
+        Game_Position position = m_spawn_position;
+        E_Direction facing = m_facing;
 
         if (Application.isPlaying) {
           if( m_detail_specific_actor_data != null && m_detail_specific_actor_data.Length > 0 )
@@ -56,6 +71,14 @@
               if( N_dialogue_resolution.dialogue_resolution_system.GS( ).get_detail_manager( ).is_detail_set( detail_actor.attribute, detail_actor.value ) )
               {
                 id = detail_actor.actor_id;
+                if( detail_actor.override_position )
+                {
+                  position = detail_actor.spawn_position;
+                }
+                if( detail_actor.override_facing )
+                {
+                  facing = detail_actor.facing;
+                }
                 break;
               }
             }
@@ -92,9 +115,9 @@
             {
                 // Runs for both found and newly spawned actors; in edit mode a failed lookup
                 // leaves the scene unchanged.
-                spawned_actor.set_position( m_spawn_position );
+                spawned_actor.set_position( position );
                 spawned_actor.commit_position_change( is_final_position: true );
-                spawned_actor.set_facing( m_facing );
+                spawned_actor.set_facing( facing );
             }
 	  }
 	}
@@ -104,11 +127,23 @@
     }
 
     /// <summary>
-    /// Replaces the stored spawn position with the result of the given function applied to it; the
-    /// returned value is not checked.
+    /// Replaces the stored spawn position, and each detail-specific position that is switched on,
+    /// with the result of the given function applied to it; the returned values are not checked.
     /// </summary>
     public void fix_up( Func<Game_Position, Game_Position> fixup_func )
     {
         m_spawn_position = fixup_func( m_spawn_position );
+
+        if( m_detail_specific_actor_data != null )
+        {
+            foreach( Detail_Specific_Actor detail_actor in m_detail_specific_actor_data )
+            {
+                // Positions that are switched off may never have been authored, so leave them be.
+                if( detail_actor.override_position )
+                {
+                    detail_actor.spawn_position = fixup_func( detail_actor.spawn_position );
+                }
+            }
+        }
     }
 }
